BitmapToRasterGridHelper repeats itself and hides a dependency. ConvertImageToRaster relies on the grid-building step to quietly install a value on the reference layer, then digs that value out again, casts included, for every cell it writes. The background choice and the extent code also spell out the same expressions several times. We want grid creation, value attachment and the pixel scan to be distinct steps, with each of these things looked up in one place, so the order they depend on is plain to the next reader. ConvertImageToRaster must keep its signature and produce the same grid.

The awkward part of this class is how the Int32 value travels. CreateSpatialRasterLayer sounds like a plain factory, but besides building the DefRasterGridLayer it also assigns the result of AddSpatialValueInt32 to the SpatialValue of the reference layer's data plane. The scan then needs that same object and gets it back by casting referenceLayer.Data to ISpatialDataPlane, reading SpatialValue and casting that to ISpatialValueInt32. The only link between the two ends is a comment saying that the method must run before the scan.

That comment is correct, but it describes something the code itself could express. If the attaching step returns the value and the scan takes it as a parameter, the scan cannot be called without it, and the order follows from the data flow. So I split the work in three: CreateSpatialRasterLayer only builds the grid, a new AttachCellValue installs the value and hands it back, and a new WriteColorIndices does the scan. ConvertImageToRaster becomes a short sequence of those steps followed by the return.

A smaller option is to leave the methods as they are and fetch the value into a local just before the loop. That removes the repeated casts, but it keeps the hidden side effect in a method whose name promises only creation, and it keeps two places that know how to reach the data plane. An out parameter on CreateSpatialRasterLayer is another route, but then one method still has two jobs. Splitting costs a few more lines and gives each step an honest name.

The types need some care. AddSpatialValueInt32 is called on a DefRasterGridLayer today, so ConvertImageToRaster holds the grid by that type and passes it to AttachCellValue. The scan receives it as ISpatialRasterLayer, which is the type it already works through, so member lookup inside the loop does not change. Returning the DefRasterGridLayer from ConvertImageToRaster relies on the same implicit conversion that the present assignment to an ISpatialRasterLayer variable uses.

In AttachCellValue I read SpatialValue back from the data plane after assigning it, rather than returning the result of AddSpatialValueInt32 directly. The present loop writes through whatever the data plane hands out, and I want to keep exactly that object even if the setter does something with what it is given. It probably just stores the reference, but reading it back costs one call and removes the question.

Take a bitmap of 400 by 300 pixels. At present the loop reads referenceLayer.Data and SpatialValue and performs both casts once per cell, so 120,000 times. With the split, the value is fetched once and each cell does only cellValue.Value = colorIdx. For a cell whose colorIdx is 8, the number stored is 8 either way. The gain I care about is clarity; any speed difference is a bonus that I have not measured.

There are two subtle differences to weigh. If something replaced SpatialValue on the data plane in the middle of a scan, the present loop would start writing to the replacement, while the new one stays with the value it attached. That would be a strange thing to rely on, and staying with the grid's own value is the more sensible outcome. Also, a failing cast would now surface before the scan locks the bitmap rather than inside it, with the same exception type. Neither matters in normal use.

The finally block also calls colorBytes.Clear(). That dictionary is a local which nothing holds on to after the method ends, so clearing it achieves nothing, and it distracts from the call that really matters there, UnlockBitMap. I drop the clear and leave the unlock where it is, so the bitmap is still released when the scan throws.

The other two spots are plain repetition. CreateImageRasterLayer declares a variable, assigns it in both branches and returns it; a single conditional return says the same. I construct the ImageRasterLayer in each arm instead of choosing the function first, because a bare method group has no type of its own and I would have to name the delegate type. With isBackgroundImage true it still picks GetClosestBackgroundMapColorIndex, and with false RcdColorTable.GetClosestColorIndex. CreateExtent goes through referenceLayer.MBR four times; reading it once into a local gives the same edges, so an MBR with South 10 and North 20 still yields 10 and 20 in UomCoordinate.

Callers are not affected: the custom reference layer converts its aerial image with false and its background image with true, and stores the result as its RasterLayer. A test worth having converts a small bitmap with a few distinct colours in both modes, then checks each cell's index and the four extent edges. It should also check that the reference layer's data plane holds an Int32 value after the call, since that side effect is part of what the method delivers, and that the bitmap is unlocked if a colour lookup throws.

@@ -27,8 +27,18 @@
 		public static Interfaces.ISpatialRasterLayer ConvertImageToRaster(Bitmap image, IReferenceLayer referenceLayer, bool isBackgroundImage)
 		{
 			ImageRasterLayer imageRasterLayer = CreateImageRasterLayer(image, isBackgroundImage);
-			Interfaces.ISpatialRasterLayer spatialRasterLayer = CreateSpatialRasterLayer(imageRasterLayer, referenceLayer);
+			DefRasterGridLayer spatialRasterLayer = CreateSpatialRasterLayer(imageRasterLayer, referenceLayer);
+			Interfaces.ISpatialValueInt32 cellValue = AttachCellValue(spatialRasterLayer, referenceLayer);
 
+			WriteColorIndices(imageRasterLayer, spatialRasterLayer, cellValue);
+			return spatialRasterLayer;
+		}
+
+		/// <summary>
+		/// Scans the bitmap and writes the colour index of each pixel to the grid through cellValue.
+		/// </summary>
+		private static void WriteColorIndices(ImageRasterLayer imageRasterLayer, Interfaces.ISpatialRasterLayer spatialRasterLayer, Interfaces.ISpatialValueInt32 cellValue)
+		{
 			var colorBytes = new Dictionary<Color, byte>();
 			
 			// The bitmap stays locked for the whole scan, and the finally block unlocks it even if
@@ -54,48 +64,40 @@
 							colorBytes.Add(colorBmp, colorIdx);
 						}
 
-						((Interfaces.ISpatialValueInt32)((ISpatialDataPlane)referenceLayer.Data).SpatialValue).Value = colorIdx;
+						cellValue.Value = colorIdx;
 					}
 				}
 			}
 			finally
 			{
 				imageRasterLayer.UnlockBitMap();
-				colorBytes.Clear();
 			}
-			
-			return spatialRasterLayer;
+		}
+
+		private static DefRasterGridLayer CreateSpatialRasterLayer(ImageRasterLayer imageRasterLayer, IReferenceLayer referenceLayer)
+		{
+			return new DefRasterGridLayer(
+				CreateExtent(referenceLayer),
+				imageRasterLayer.CellColumnCount,
+				imageRasterLayer.CellRowCount);
 		}
 
 		/// <summary>
-		/// Must run before the scan, since it installs the Int32 value that the loop writes through
-		/// the reference layer's data plane.
+		/// Adds an Int32 value to the grid, installs it on the reference layer's data plane and
+		/// returns it, so that the scan can write the cells through it.
 		/// </summary>
-		private static DefRasterGridLayer CreateSpatialRasterLayer(ImageRasterLayer imageRasterLayer, IReferenceLayer referenceLayer)
+		private static Interfaces.ISpatialValueInt32 AttachCellValue(DefRasterGridLayer spatialRasterLayer, IReferenceLayer referenceLayer)
 		{
-			var spatialRasterLayer = new DefRasterGridLayer(
-				CreateExtent(referenceLayer),
-				imageRasterLayer.CellColumnCount,
-				imageRasterLayer.CellRowCount);
-
-			((ISpatialDataPlane)referenceLayer.Data).SpatialValue = (Interfaces.ISpatialValue)spatialRasterLayer.AddSpatialValueInt32();
-			return spatialRasterLayer;
+			var dataPlane = (ISpatialDataPlane)referenceLayer.Data;
+			dataPlane.SpatialValue = (Interfaces.ISpatialValue)spatialRasterLayer.AddSpatialValueInt32();
+			return (Interfaces.ISpatialValueInt32)dataPlane.SpatialValue;
 		}
 
 		private static ImageRasterLayer CreateImageRasterLayer(Bitmap image, bool isBackgroundImage)
 		{
-			ImageRasterLayer imageRasterLayer;
-			
-			if (isBackgroundImage)
-			{
-				imageRasterLayer = new ImageRasterLayer(image, GetClosestBackgroundMapColorIndex);
-			}
-			else
-			{
-				imageRasterLayer = new ImageRasterLayer(image, RcdColorTable.GetClosestColorIndex);
-			}
-			
-			return imageRasterLayer;
+			return isBackgroundImage
+				? new ImageRasterLayer(image, GetClosestBackgroundMapColorIndex)
+				: new ImageRasterLayer(image, RcdColorTable.GetClosestColorIndex);
 		}
 
 		private static byte GetClosestBackgroundMapColorIndex(byte red, byte green, byte blue)
@@ -112,12 +114,14 @@
 
 		private static Interfaces.ISpatialExtent CreateExtent(ISpatialItem referenceLayer)
 		{
+			var mbr = referenceLayer.MBR;
+
 			return new DefSpatialExtent
 			{
-				South = new BaseNumber(referenceLayer.MBR.South, UomCoordinate),
-				West = new BaseNumber(referenceLayer.MBR.West, UomCoordinate),
-				North = new BaseNumber(referenceLayer.MBR.North, UomCoordinate),
-				East = new BaseNumber(referenceLayer.MBR.East, UomCoordinate)
+				South = new BaseNumber(mbr.South, UomCoordinate),
+				West = new BaseNumber(mbr.West, UomCoordinate),
+				North = new BaseNumber(mbr.North, UomCoordinate),
+				East = new BaseNumber(mbr.East, UomCoordinate)
 			};
 		}
 	}
